The update onboarding screen can only show one hard-coded page. The title, spacer and feature-row layout is written out inline in the first page's builder. If the next release needs a second or third "what's new" page, the whole block has to be copied, and the main page has no way to show more than that one page anyway.

I want two things. First, a reusable way to build an update page from a title, a preview and any number of feature rows, with the same spacing as today. Second, a way to hand such pages to the main page so they appear after the first one, in order, under the same page indicator and navigation.

The existing parameterless usage must look and behave exactly as it does now.

Today the constructor adds a single child, `CreatePage1()`. A comment right there says the indicator and the next/previous navigation therefore work over a single page. `CreatePage1` builds its views by hand into a `List<View>`: a title label styled with `ONBOARDING_TITLE_STYLE`, a transparent `BoxView` of height `FEATURES_SPACING`, the first `OnboardingFeatureView`, another spacer, and the second feature view. It then builds an `OnboardingPreview` and passes everything to `CreateOnboardingPage`.

None of that layout is reusable. A page with a different title or a different number of features would mean duplicating the list-building code. Even then, the constructor offers no way to put more than the first page into `Children`. The navigation machinery (the base class's indicator colours and next and previous icons, and this page's `HandleOnCurrentPageChanged` reporting the index to the view model) already works for several pages. This page just never gives it more than one.

I'll split the problem along those two gaps. The first piece is a public static builder that takes a title, an `OnboardingPreview` and a `params OnboardingFeatureView[]`. It produces the same view sequence `CreatePage1` produces today: the title label, then a `FEATURES_SPACING` spacer placed before each feature row. With two features that gives title, spacer, feature, spacer, feature, five views, exactly the current order and spacing. `CreatePage1` becomes a thin caller: it builds its two feature views and its preview with the same image names and numbers as before and passes `AppResources.OnboardingUpdatePage1Title` as the title. Views are now constructed in a slightly different order: features and preview first, the label inside the builder. They are plain objects handed to a list, so that should make no visible difference.

The second piece is a constructor that takes an `IEnumerable<PeContentPage>` of additional pages. The parameterless constructor chains to it with an empty array, so `new PeOnboardingUpdateMainPage()` still yields exactly one child. It also keeps working for anything that needs a parameterless constructor, such as XAML tooling. The new constructor keeps the `base(App.Locator.OnboardingUpdate)` call and the `InitializeComponent` and styling code unchanged. It only differs where children are added: after `CreatePage1()` it appends each non-null page from the sequence in order.

I considered adding a hard-coded `CreatePage2`, but there is no second page's content to put in it. It would also just move the duplication problem. I also considered leaving the constructor alone and letting callers add to `Children` afterwards, which the base probably allows. That would split page composition between the constructor and the caller, and nothing would document that extra pages are supported. A constructor argument makes the order explicit and keeps page setup in one place. I chose `IEnumerable<PeContentPage>` over a `params` array so a caller can pass a list built elsewhere without converting it. `PeContentPage` is the type `CreatePage1` already returns and already adds to `Children`, so the element type is known to fit.

For edge cases, a null sequence is treated as no additional pages rather than failing inside the loop. Null entries inside the sequence are skipped, because adding a null child would very likely fail in the base page collection. Skipping nulls shifts the indices of later pages. Given the sequence pageA, null, pageB, the children are CreatePage1, pageA and pageB at indices 0, 1 and 2. I'll document that in the constructor's summary. For the builder, zero features gives just the title label with no trailing spacer. A null `features` argument passed explicitly would make the `foreach` throw. That is the caller's mistake, and I won't special-case it.

For an example under the current code, constructing the page gives one child. The first `CurrentPageChanged` reports `Children.IndexOf(CurrentPage)` as 0 to `Vm.OnCurrentPageChanged`. Under the new code the parameterless constructor behaves identically. Passing two pages built with the new builder gives three children, and moving forward through them reports 0, 1 and then 2. The exit button style, the skip command binding and the `OnOnboardingDone` handler are unchanged and apply to the whole carousel. The added pages go through `CreateOnboardingPage`, so they share `SPLIT_RATIO`, `PREVIEW_SCALE_RATIO_THRESHOLD`, the white background and the 460 maximum width.

Several comments become false and must be mended. The file header says the constructor adds "the single page built by CreatePage1" and that CreatePage1 passes its views straight to `CreateOnboardingPage`. The `FEATURES_SPACING` summary says CreatePage1 places the spacers. The comment above `Children.Add` says only one child page is added. The comment in `HandleOnCurrentPageChanged` says the index is 0 for the single page. Each will describe the new arrangement instead. The constructor's existing note, that the base receives the view model and `Vm` must not be used earlier, moves onto the constructor that actually makes the base call. The parameterless one gets a short summary saying it shows only the first page.

Nothing outside the class needs to change. Every added page built by `CreateOnboardingPage` receives `App.Locator.OnboardingUpdate`, the same view model the main page uses. `OnCurrentPageChanged` on that view model probably copes with indices above 0, since it is an index-based API, but that still has to be checked against the view model before a multi-page screen ships. The public names `CreatePage1`, `CreateOnboardingPage`, `Vm` and the parameterless constructor keep their signatures, so existing callers compile and behave the same.

A test should pin down four things. The parameterless constructor yields exactly one child. A sequence of two pages yields three children in the given order. Null entries and a null sequence are skipped without error. The builder produces title, spacer, feature, spacer, feature for two features and only the title for none. A further check that `CreatePage1` still produces five views in that order with `FEATURES_SPACING` spacers would guard against layout regressions from the refactor.

The constants `TITLE_BOTTOM_MARGIN`, `PREVIEW_MAX_WIDTH` and `PREVIEW_MAX_HEIGHT` stay untouched. Using any of them here would change today's layout, which this work must not do. The title keeps its `FEATURES_SPACING` spacer, as it has now.

@@ -1,8 +1,10 @@
 /*
  * Sets up a one-page update onboarding screen. The constructor styles the navigation bar, page
- * indicators, icons, exit button and skip button from shared constants. It then adds the single
- * page built by CreatePage1 and hooks two view-model events. CreatePage1 lays out a title, spacers
- * and two feature rows above a preview illustration. It passes these to CreateOnboardingPage,
+ * indicators, icons, exit button and skip button from shared constants. It then adds the page
+ * built by CreatePage1, followed by any additional pages given to the constructor, and hooks two
+ * view-model events. CreatePage1 lays out a title, spacers and two feature rows above a preview
+ * illustration through CreateFeaturePage, which callers can also use to build additional pages.
+ * CreateFeaturePage passes these to CreateOnboardingPage,
  * which wraps them with a white background and a 460 maximum width into an OnboardingPageView.
  * When the view model reports onboarding done, DisplayMode switches to the bottom placeholder, and
  * each page change sends the new page index to the view model.
@@ -30,16 +32,24 @@
     private static readonly double PREVIEW_MAX_HEIGHT = 550;
     private static readonly double TITLE_BOTTOM_MARGIN = 20;
     /// <summary>
-    /// Height of the transparent BoxView spacers that CreatePage1 places after the title and
-    /// between the two feature rows.
+    /// Height of the transparent BoxView spacers that CreateFeaturePage places before each feature
+    /// row, that is after the title and between consecutive feature rows.
     /// </summary>
     private static readonly double FEATURES_SPACING = 16;
 
     /// <summary>
-    /// The base receives the locator's OnboardingUpdate view model, and Vm later reads it back as
-    /// the typed view model, so Vm must not be used before this call.
+    /// Shows only the first update page.
     /// </summary>
-    public PeOnboardingUpdateMainPage() : base(App.Locator.OnboardingUpdate) {
+    public PeOnboardingUpdateMainPage() : this(new PeContentPage[0]) {
+    }
+
+    /// <summary>
+    /// Shows the first update page followed by additionalPages in the order given, skipping null
+    /// entries; a null sequence counts as no additional pages. The base receives the locator's
+    /// OnboardingUpdate view model, and Vm later reads it back as the typed view model, so Vm must
+    /// not be used before this call.
+    /// </summary>
+    public PeOnboardingUpdateMainPage(IEnumerable<PeContentPage> additionalPages) : base(App.Locator.OnboardingUpdate) {
       InitializeComponent();
       NavigationPage.SetHasNavigationBar(this, false);
       BackgroundColor = UIConstants.ONBOARDING_UPDATE_BACKGROUNG_COLOR;
@@ -99,9 +109,16 @@
       SkipButtonContainerAlpha = 0.87;
       SkipButtonContainerBackgroundColor = Color.Transparent;
       double bottomNavigationHeight = NavigationHeight + NavigationExitButtonHeight;
-      // Only one child page is added, so the indicator and next/previous navigation operate over a
-      // single page.
+      // The first page always comes first, and any additional pages follow in the order given, so
+      // the indicator and next/previous navigation cover all of them.
       Children.Add(CreatePage1());
+      if (additionalPages != null) {
+        foreach (PeContentPage page in additionalPages) {
+          if (page != null) {
+            Children.Add(page);
+          }
+        }
+      }
       // subscribe to onboard done
       Vm.OnOnboardingDone += () => {
         // Runs every time the view model raises OnOnboardingDone for as long as this page is
@@ -112,8 +129,8 @@
     }
 
     private void HandleOnCurrentPageChanged(object sender, EventArgs e) {
-      // Sends the zero-based position of the shown page, which is 0 for the single page added
-      // here.
+      // Sends the zero-based position of the shown page: 0 for the first page, then 1, 2, ... for
+      // the non-null additional pages in the order given.
       Vm.OnCurrentPageChanged(Children.IndexOf(CurrentPage));
     }
 
@@ -123,26 +140,38 @@
     public PeOnboardingUpdatePageViewModel Vm => Vm<PeOnboardingUpdatePageViewModel>();
 
     public static PeContentPage CreatePage1() {
-      List<View> viewList = new List<View>();
-      viewList.Add(new Label {
-        Text = AppResources.OnboardingUpdatePage1Title,
-        Style = StylesConstants.ONBOARDING_TITLE_STYLE
-      });
-      viewList.Add(new BoxView {
-        Color = Color.Transparent,
-        HeightRequest = FEATURES_SPACING
-      });
       // The image name and its two numeric arguments go to OnboardingFeatureView together with the
       // localized message.
-      viewList.Add(new OnboardingFeatureView("onboarding_update_DAL_indemnity.png", 30, 30, AppResources.OnboardingUpdatePage1FirstMessage));
-      viewList.Add(new BoxView {
-        Color = Color.Transparent,
-        HeightRequest = FEATURES_SPACING
-      });
-      viewList.Add(new OnboardingFeatureView("onboarding_update_history_payment.png", 30, 28, AppResources.OnboardingUpdatePage1SecondMessage));
+      OnboardingFeatureView firstFeature = new OnboardingFeatureView("onboarding_update_DAL_indemnity.png", 30, 30, AppResources.OnboardingUpdatePage1FirstMessage);
+      OnboardingFeatureView secondFeature = new OnboardingFeatureView("onboarding_update_history_payment.png", 30, 28, AppResources.OnboardingUpdatePage1SecondMessage);
       // The illustration is given with the two numbers 224 and 205, which are passed unchanged to
       // OnboardingPreview.
       OnboardingPreview preview = new OnboardingPreview("onboarding_update_first_illustration.png", 224, 205);
+      return CreateFeaturePage(
+          AppResources.OnboardingUpdatePage1Title,
+          preview,
+          firstFeature,
+          secondFeature);
+    }
+
+    /// <summary>
+    /// Builds an update page with the title on top, then each feature row preceded by a
+    /// FEATURES_SPACING spacer, above the given preview. With no features only the title is shown.
+    /// Pages built here can be passed to the constructor to follow the first page.
+    /// </summary>
+    public static PeContentPage CreateFeaturePage(string title, OnboardingPreview preview, params OnboardingFeatureView[] features) {
+      List<View> viewList = new List<View>();
+      viewList.Add(new Label {
+        Text = title,
+        Style = StylesConstants.ONBOARDING_TITLE_STYLE
+      });
+      foreach (OnboardingFeatureView feature in features) {
+        viewList.Add(new BoxView {
+          Color = Color.Transparent,
+          HeightRequest = FEATURES_SPACING
+        });
+        viewList.Add(feature);
+      }
       return CreateOnboardingPage(
           preview,
           viewList);
